For schemes that are not FreeIPA, building the claims assumes that every group entry has the configured DistinguishedName attribute. If one group lacks it, the call fails with a null reference and the user gets no claims at all. If the value is blank, the group silently disappears from the list.

Such a group should be listed under the DN of its own directory entry. Groups that do have the attribute must keep the value they give now. Blank group values should also be left out for FreeIPA schemes, as they already are for the others, so that the Groups claim follows one rule everywhere.

MakeAsync picks one of two methods, MakeFromFreeIPA or MakeFromAD, and each returns a finished dictionary with a DN claim and a Groups claim. The AD branch is really the branch for everything that is not FreeIPA. It runs a group search and then reads e.GetAttribute(_configuration.DistinguishedName).StringValue from each entry found. That expression has no protection against a missing attribute.

The FreeIPA branch shows that a missing attribute is an expected case. Its comment says that GetAttribute gives null when the membership attribute is absent, and the code uses groups?.StringValueArray for that reason. The same library call in the other branch can give null as well, and there the next member access throws a NullReferenceException. An attribute holding the DN is typical of Active Directory, but a general LDAP server need not store one, so this branch rests on an assumption that its position in the code does not justify.

The failure is out of proportion to its cause. One group entry without the attribute stops the whole Select, so the groups that were read correctly are lost too. MakeAsync then leaves with the exception before it reaches _ldapClaimsCache.Set, so nothing is stored and the next call for that login goes through the same search and the same failure.

The simplest repair would be a null-conditional access, letting the existing Where filter remove the result. I reject that because it turns a loud failure into a quiet one: the user would be signed in with a group missing and no sign of why. The search has already established that the group belongs to this user, and the entry has a DN of its own. The code already uses userLdapEntry.Dn for the user, so a group entry can supply its name in the same way, through the same library type.

I could also use the entry's Dn for every group and stop reading the attribute. That would be shorter, but the spelling of the two strings may differ in case or spacing, and whatever compares groups probably works on the strings as they are now. Reading the configured attribute first, and falling back only when it is missing or blank, keeps existing values unchanged wherever the attribute is filled in. It also keeps the DistinguishedName setting meaningful.

Take a search that returns two groups. The first has the attribute value CN=Staff,DC=example,DC=org, and the second has no such attribute but has the entry DN cn=ops,dc=example,dc=org. The present lines throw on the second group. With the new lines, the Groups claim holds CN=Staff,DC=example,DC=org followed by cn=ops,dc=example,dc=org, in the order in which the search returned them. If the second group has the attribute but its value is three spaces, the present lines return only the first group, while the new lines again return both.

The two branches also disagree about blank values. The AD branch filters with IsNullOrWhiteSpace, while the FreeIPA branch copies the membership values as they come. For a membership attribute holding cn=a,dc=example,dc=org and an empty string, the present result has two elements and the new result has one. A blank string names no group, so I see no use for it in the claim. It is still a visible difference, which is why the task states it.

Both differences point to the same restructuring. The two dictionaries are identical except for the group array, so I want each branch to answer only the question of which groups there are, and a single method to build the claims. The blank filter then lives in that one method and cannot diverge again. The branch methods change their return type to a sequence of strings, so I rename them to match. They are private, so no other class is affected.

The AD method now returns a lazy Select, so I have to check when it is evaluated. MakeClaims calls ToArray while building the dictionary, and MakeAsync calls MakeClaims before _ldapClaimsCache.Set. An exception while reading an entry therefore still prevents the cache write, and the comment above that call remains true. The cached object also holds a plain array, not a query tied to the search result.

The remaining edge cases keep their results. When the search finds no groups, the Select yields nothing and the claim is an empty array. When the FreeIPA membership attribute is missing, the fallback to new string[0] gives an empty array as well. The class is registered as a singleton for ILdapClaimsWithGroupsFactory, and the new methods keep no state, so sharing one instance is as safe as before. The signature of MakeAsync does not change.

Tests should pin down the fallback with a group entry that lacks the attribute and one whose value is blank, each next to a normal group, and check both values and order. Another test should give a group an attribute value that differs in case from its entry DN and expect the attribute value, because that protects existing results. For FreeIPA, I would cover a blank membership value and a missing attribute. It is also worth checking that the cache receives the same dictionary that MakeAsync returns.

@@ -2,7 +2,9 @@
  * Builds the claims that carry a user's DN and group list, then stores them in the claims cache
  * under the login, the scheme's Scope and its CalvanexNodeId. For FreeIPA schemes the groups come
  * from the entry's own membership attribute. For other schemes a second directory search finds
- * them, using a filter that IUsersGroupFilterFactory makes from the entry.
+ * them, using a filter that IUsersGroupFilterFactory makes from the entry. A group found that way
+ * is named by its DistinguishedName attribute, or by the DN of its entry when the attribute is
+ * missing or blank. Blank group values are left out for every scheme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
         /// <inheritdoc />
         public async Task<IReadOnlyDictionary<string, LdapClaim>> MakeAsync(string login, LdapEntry userLdapEntry, LdapAccessor accessor, LdapAuthScheme scheme)
         {
-            var result = scheme.IsFreeIPA() ? MakeFromFreeIPA(userLdapEntry) : await MakeFromAD(userLdapEntry, accessor);
+            var groups = scheme.IsFreeIPA() ? GetGroupsFromFreeIPA(userLdapEntry) : await GetGroupsFromAD(userLdapEntry, accessor);
+            var result = MakeClaims(userLdapEntry, groups);
             
             // The cache is written only after the claims are built, so if the group search throws,
             // nothing is stored for this login.
@@ -47,15 +50,44 @@
             return result;
         }
         
-        private async Task<IReadOnlyDictionary<string, LdapClaim>> MakeFromAD(LdapEntry userLdapEntry, LdapAccessor accessor)
+        private async Task<IEnumerable<string>> GetGroupsFromAD(LdapEntry userLdapEntry, LdapAccessor accessor)
         {
             var filter = _usersGroupFilterFactory.Make(userLdapEntry);
             // The search runs on the connection the caller already holds in accessor. The filter
             // matches entries that pass GroupQueryFilterCondition and either list the user's DN as
             // a member or carry the user's primary group SID.
             var groups = await accessor.SearchAsync(filter, null);
-            // The Groups claim holds the DistinguishedName value of each group found. Blank values
-            // are dropped, and when no groups are found the array is empty.
+            // Each group found gives one name, in the order of the search result. When no groups
+            // are found the sequence is empty.
+            return groups.Select(e => GetGroupDn(e));
+        }
+        
+        private IEnumerable<string> GetGroupsFromFreeIPA(LdapEntry userLdapEntry)
+        {
+            // A missing membership attribute gives null here, which becomes an empty Groups array
+            // below instead of an error.
+            var groups = userLdapEntry.GetAttribute(_configuration.MemberOf);
+            return groups?.StringValueArray ?? new string[0];
+        }
+
+        private string GetGroupDn(LdapEntry groupLdapEntry)
+        {
+            // The configured attribute comes first, because its spelling of the DN can differ from
+            // that of the entry, and the claim has to keep the attribute's spelling.
+            var distinguishedName = groupLdapEntry.GetAttribute(_configuration.DistinguishedName)?.StringValue;
+            if (!string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return distinguishedName;
+            }
+
+            // Not every directory stores the DN as an attribute, but the entry itself has one.
+            return groupLdapEntry.Dn;
+        }
+
+        private static IReadOnlyDictionary<string, LdapClaim> MakeClaims(LdapEntry userLdapEntry, IEnumerable<string> groups)
+        {
+            // Blank group values are dropped here for every scheme. ToArray reads the whole
+            // sequence now, so the claims do not depend on the search result afterwards.
             return new Dictionary<string, LdapClaim>
             {
                 {
@@ -67,29 +99,7 @@
                 {
                     LdapClaim.Groups, new LdapClaim
                     {
-                        StringValueArray = groups.Select(e => e.GetAttribute(_configuration.DistinguishedName).StringValue).Where(e => !string.IsNullOrWhiteSpace(e)).ToArray()
-                    }
-                }
-            };
-        }
-        
-        private IReadOnlyDictionary<string, LdapClaim> MakeFromFreeIPA(LdapEntry userLdapEntry)
-        {
-            // A missing membership attribute gives null here, which becomes an empty Groups array
-            // below instead of an error.
-            var groups = userLdapEntry.GetAttribute(_configuration.MemberOf);
-            return new Dictionary<string, LdapClaim>
-            {
-                {
-                    LdapClaim.DN, new LdapClaim
-                    {
-                        StringValue = userLdapEntry.Dn
-                    }
-                },
-                {
-                    LdapClaim.Groups, new LdapClaim
-                    {
-                        StringValueArray = groups?.StringValueArray ?? new string[0]
+                        StringValueArray = groups.Where(e => !string.IsNullOrWhiteSpace(e)).ToArray()
                     }
                 }
             };
